The app picks Settings.Lang ("1" for Vietnamese, "2" for anything else) by checking whether the lowercased culture name contains "vi" anywhere. That also matches the region part. For example, a device set to English for the US Virgin Islands ("en-VI") is treated as Vietnamese, and the app requests Vietnamese content for a user who reads English. The choice should depend only on the device's language, not on its region or script. Vietnamese devices must still get "1", every other language must get "2", and the two stored values must not change.

At start-up, OnInitialized sets AppResources.Culture to CultureInfo.InstalledUICulture. It then sets Settings.Lang to "1" if AppResources.Culture.ToString().ToLower() contains "vi", and to "2" otherwise. The comment above that line already admits the weakness: it is a substring test on the whole culture name, not a comparison of the language part. A culture name is built from a language, optionally a script, and a region. A match anywhere in that string is not the same as "the language is Vietnamese".

The clearest failing case is region VI, the US Virgin Islands. With "en-VI" the present code lowercases the name to "en-vi", finds "vi" at the end, and stores "1". An English-speaking user then gets Vietnamese content wherever Lang is consulted, which is probably in requests to the backend. With "vi-VN" the present code gives "1", which is correct, and with "en-US" it gives "2", which is also correct. So the fault shows up only when "vi" appears outside the language subtag. That is exactly why it is easy to miss.

The fix is to compare the language itself. CultureInfo already exposes it as TwoLetterISOLanguageName, which is "vi" for both "vi-VN" and the neutral "vi", and "en" for "en-US" and "en-VI". Comparing that value to "vi", ignoring case, gives the wanted answer without any string surgery on the name. I considered two variants that follow from the current code's style. One is to keep working on the name but test StartsWith("vi"). The other is to split on '-' and look at the first piece. Both re-parse something the framework has already parsed, and a StartsWith test would still accept any longer language code that happened to begin with those letters. The ISO property is the direct answer to the question being asked.

I want the decision in one small private static method that takes the CultureInfo and returns the Lang code. Then the rule is written down once, next to a comment that gives the examples, and a test can call it with specific cultures without going through the whole Prism start-up. OnInitialized keeps its order. AppResources.Culture is still set first from InstalledUICulture, so localized strings still follow the operating system exactly as today. Settings.Lang is then derived from that same culture through the helper. The comment above the Lang line says it is a whole-name substring match, which will no longer be true, so it has to be rewritten to describe the language comparison.

Since CultureInfo now appears by its short name in both the helper's signature and the start-up line, I will add a using for System.Globalization. The start-up line can then drop the fully qualified System.Globalization.CultureInfo. The existing fully qualified List<string> in the Device.SetFlags call is unrelated, and I will leave it alone.

Edge cases need some care. The invariant culture has an empty name, so today it yields "2". Its TwoLetterISOLanguageName is "iv", which is not "vi", so it still yields "2". Languages without a two-letter code report a three-letter code there, and none of those equals "vi", so they get "2", as today. InstalledUICulture is never null, so the helper needs no special path for a missing culture. The values written to Settings.Lang remain the strings "1" and "2". Anything stored or sent to a server keeps its existing format, and only the wrongly classified non-Vietnamese cultures change from "1" to "2".

Nothing else in the file depends on how Lang is computed. The constructors, RegisterTypes and the navigation to RootPage are untouched. Callers that construct the app, either plainly or with a notification flag and bundle text, behave exactly as before. The helper is private, so no public surface changes.

A test should check these cases. "vi-VN" and "vi" must give "1". "en-US" must give "2". "en-VI" must give "2", which is the regression case. The invariant culture must give "2". Together these cover the Vietnamese match with and without a region, an ordinary non-Vietnamese culture, the region-only false match that motivates the change, and the empty-name culture.

@@ -15,6 +15,7 @@
 using Prism.DryIoc;
 using Prism.Ioc;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Diagnostics;
@@ -204,11 +205,11 @@
             Settings.SerectKey = "YOUR_SECRET_KEY";
             // AppResources follow the device's installed UI culture, so localized strings match
             // the operating system language.
-            AppResources.Culture = System.Globalization.CultureInfo.InstalledUICulture;
-            // Lang is "1" when the lowercased culture name contains "vi" and "2" otherwise. For
-            // example, "vi-VN" becomes "vi-vn" and gives "1", while "en-US" gives "2". The test is
-            // a substring match on the whole name, not a comparison of the language part alone.
-            Settings.Lang = AppResources.Culture.ToString().ToLower().Contains("vi") ? "1" : "2";
+            AppResources.Culture = CultureInfo.InstalledUICulture;
+            // Lang is "1" when the language of that culture is Vietnamese and "2" otherwise. Only
+            // the language part is compared, so "vi-VN" gives "1" while "en-US" and "en-VI" give
+            // "2"; a region or script that merely contains "vi" no longer counts.
+            Settings.Lang = GetLangCode(AppResources.Culture);
             // Starts navigation to RootPage, which was registered without an explicit view model.
             // The returned task is not awaited, so OnInitialized returns before the page is shown.
             NavigationService.NavigateAsync("RootPage");
@@ -218,5 +219,16 @@
         {
             // Handle when your app resumes
         }
+
+        /// <summary>
+        /// Returns the Settings.Lang code for a culture: "1" when its language is Vietnamese and
+        /// "2" for any other language. The decision uses the ISO language code of the culture, so
+        /// the neutral "vi" and "vi-VN" both give "1", while "en-US", "en-VI" and the invariant
+        /// culture give "2".
+        /// </summary>
+        private static string GetLangCode(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "vi", StringComparison.OrdinalIgnoreCase) ? "1" : "2";
+        }
     }
 }
